A label row tells its owner that its labels have changed only when the whole label collection is swapped for another one. If a label is added to, removed from or cleared out of the collection the row already holds, the owner hears nothing, and whatever it derives from the labels goes stale.

The external-changes callback should run for those in-place changes too, as its description promises. A collection the row no longer holds must not trigger it, and changes the owner makes to the current labels from inside the callback must not set it off again. Replacing the collection should keep notifying as it does today.

The description on RaiseExternalChanges says it is run when the row's labels change. The only place that invokes it is the LabelList setter, inside the branch taken when Set reports a change. So the promise holds for one kind of change, assigning a different collection, and fails for the more ordinary kind, where somebody adds a label to or takes one from the collection that is already there.

The comment in the setter admits as much: edits made inside the existing collection do not pass through it. That is an accurate account of the cause. A property setter sees assignments and nothing else, and the property hands out a live, mutable collection. Anyone who calls Add on what the getter returns changes the row's labels without the row noticing, and the owner that hooked the callback is left with an outdated picture.

Take a row whose owner counts callback runs. Assigning a collection A takes the count to 1. Adding a label to A under the present lines leaves it at 1, and so does clearing A. With the row listening to A, the add takes it to 2 and the clear to 3. If the owner then assigns B, the count goes to 4, and a later add to A leaves it at 4, because the row has let go of A by then.

The type is an observable collection by name, so it probably raises the standard CollectionChanged event, which is the same signal that bound lists rely on. Listening to that event is the natural repair. The alternative the class suggests is a pair of add and remove methods in the manner of ChangeSelection, but that only helps callers who remember to use them. The getter would still expose the collection, and existing code that edits it directly would stay silent.

I take the event through INotifyCollectionChanged with an as cast, not through the concrete class. That needs only the interface and one more using line for System.Collections.Specialized. Should the collection turn out not to implement it, the cast gives null, nothing is hooked and the row behaves as it does now. That the collection does implement it is something I still have to check, since the whole benefit rests on it.

Hooking brings the duty of unhooking. Once Set returns, _labelList already points to the new collection, so the old one can no longer be reached through that field. I therefore keep a second field for the collection that is currently hooked. Without it, a discarded collection would go on calling the owner, and assigning A, then B, then A again would hook A twice and report each later add twice.

There is a subtler case in the setter. Set probably raises the property notification before it returns, and a listener could respond by assigning yet another collection. If the outer setter then hooked the value it was given, it would track a collection the row no longer holds. Reading _labelList when the hook is moved avoids this: the inner assignment has already hooked the final collection, and the outer call finds it in place and does nothing. Assigning null fits the same path, since the old collection is unhooked and there is nothing new to hook.

The other risk is a callback that edits the labels itself. Today an owner may respond to a new collection by removing an entry or sorting it, and that is harmless because in-place edits are silent. Once they are heard, the same code would call itself, possibly without end. So I set a flag while the callback runs, and the collection handler returns at once if the flag is up. The owner loses nothing by this, because it made those edits and is still inside its own callback.

The guard must not swallow more than that. Assigning a different collection from inside the callback notifies again today, and it should go on doing so, which is why the flag is consulted only in the collection handler and not in the setter. It also means the raising method can be entered while the flag is already up. It therefore remembers the earlier value and puts that back, so an inner run does not lower the flag for the outer one. The restore sits in a finally block, because a callback that throws would otherwise leave the row deaf to every later in-place edit.

I let every collection action through, a move included, without looking at the event arguments. The callback takes no parameters, so the owner has to look at the labels afresh anyway, and their order may matter to it. The price is that filling a hooked collection one label at a time runs the callback once per label, if the collection raises its event per item. An owner who wants a single call can fill the collection first and assign it afterwards, which gives exactly one run, as now.

Some things stay out on purpose. A change to a property of a single label, its text for instance, does not raise CollectionChanged and still goes unreported; following each item would be a different and larger feature. I also do not mark the row dirty on an in-place edit, because the setter makes no explicit call for that either, and whether mapped labels should count as unsaved work is a separate decision. ChangeSelection and its own callback keep their behaviour.

For callers the public surface is the same. The mapping dialog builds its rows from a response by passing each entity and the navigation context, and that construction is unaffected. What an owner will notice is more calls than before, which is the point, though any handler doing heavy work is worth a look. The row is now referenced by the collection it listens to, so a collection that outlives its row keeps the row alive until LabelList is assigned something else. As a rule the two probably live and die together. The comments at the top of the file, on the callback and in the setter need to tell the new story.

Tests should pin the sequence from my example: one run on assignment, one more for an add, a remove and a clear, and none from a collection that has been replaced or from one dropped by assigning null. Reassigning A after B and then adding one label should give a single run for that add. A callback that removes a label should run once and not recurse, while one that assigns a new collection a single time should run twice. Finally, after a callback throws, the next in-place add should still reach the owner.

@@ -3,7 +3,8 @@
  * selection and a collection of mapped file labels. Each property setter writes through to the
  * wrapped entity only when one exists and the value differs, then raises change notification and
  * calls AddConditionalIsDirty. Owners hook the two Action callbacks to learn when the row is
- * ticked or unticked, or when its label collection is replaced.
+ * ticked or unticked, or when its label collection is replaced or edited in place. To hear of
+ * edits made in place, the row listens to the collection it currently holds and to no other.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using System;
@@ -11,6 +12,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.DocumentManager
 {
@@ -97,13 +99,23 @@
 
         private SpecialisedObservableCollection<DmFIleLabel> _labelList;
 
+        // The collection whose CollectionChanged event is hooked at the moment. It is kept apart
+        // from _labelList so the old collection can still be unhooked after Set has replaced it.
+        private INotifyCollectionChanged _trackedLabelList;
+
+        // True while RaiseExternalChanges runs, so edits the owner makes to the labels from
+        // inside the callback do not call it again.
+        private bool _isRaisingExternalChanges;
+
         /// <summary>
         /// Run when the row is ticked or unticked.
         /// </summary>
         public Action OnLabelSelectionChanged { get; set; }
 
         /// <summary>
-        /// Run when the row's labels change.
+        /// Run when the row's labels change: when LabelList is given another collection, and when
+        /// labels are added, removed, replaced, moved or cleared inside the current one. Edits
+        /// made to the current collection from within the callback do not run it again.
         /// </summary>
         public Action RaiseExternalChanges { get; set; }
 
@@ -115,11 +127,12 @@
             get { return _labelList; }
             set
             {
-                // The callback runs only when Set reports a change; edits made inside the existing
-                // collection do not pass through this setter.
+                // When Set reports no change, the hook stays where it is and the callback does not
+                // run. Edits made inside the collection arrive through that hook, not through here.
                 if (Set(() => LabelList, ref _labelList, value))
                 {
-                    RaiseExternalChanges?.Invoke();
+                    TrackLabelList();
+                    NotifyExternalChanges();
                 }
             }
         }
@@ -139,5 +152,69 @@
         }
 
         #endregion
+
+        #region Label tracking
+
+        /// <summary>
+        /// Hooks the collection now held in LabelList and lets go of the one hooked before.
+        /// </summary>
+        private void TrackLabelList()
+        {
+            // Read the field, not the value handed to the setter: a property listener may have
+            // assigned yet another collection while Set was still running.
+            var current = _labelList as INotifyCollectionChanged;
+            if (ReferenceEquals(_trackedLabelList, current))
+            {
+                return;
+            }
+
+            if (_trackedLabelList != null)
+            {
+                _trackedLabelList.CollectionChanged -= OnLabelListCollectionChanged;
+            }
+
+            _trackedLabelList = current;
+
+            if (_trackedLabelList != null)
+            {
+                _trackedLabelList.CollectionChanged += OnLabelListCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes an edit made inside the current collection on to RaiseExternalChanges.
+        /// </summary>
+        private void OnLabelListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An owner that tidies the labels from its callback already knows about those edits;
+            // reporting them would make the callback call itself.
+            if (_isRaisingExternalChanges)
+            {
+                return;
+            }
+
+            NotifyExternalChanges();
+        }
+
+        /// <summary>
+        /// Runs RaiseExternalChanges with the flag up for as long as it takes.
+        /// </summary>
+        private void NotifyExternalChanges()
+        {
+            // The callback may assign LabelList and so come back here. Restoring the earlier value
+            // keeps the flag up until the outermost run ends, even when a callback throws.
+            var wasRaising = _isRaisingExternalChanges;
+            _isRaisingExternalChanges = true;
+            try
+            {
+                RaiseExternalChanges?.Invoke();
+            }
+            finally
+            {
+                _isRaisingExternalChanges = wasRaising;
+            }
+        }
+
+        #endregion
     }
 }
